The only typed way to read the circuit builders in SpecifyCircuitCollection is ToArray, which always walks every member before the caller sees the first one. Someone who wants a single builder, or only the builders that meet a condition, pays for every native step and must write the filtering loop by hand.

The collection should be usable as a typed sequence that can be abandoned early. It should also let callers ask for the first builder, or all builders, meeting their own condition. ToArray and untyped enumeration must keep giving the results they give today.

ToArray is currently the only member that hands out SpecifyCircuitBuilder references from the enumeration. It obtains the inherited enumerator with GetEnumerator, casts each items.Current, collects the results in an ArrayList and converts that list to a typed array at the end. The caller gets nothing until the loop has run to its end. The file header says that enumeration advances one native step per member, so the full cost in native calls is paid even when only the first builder matters.

The alternative for a caller is the inherited enumerator itself, which is an untyped IEnumerator. Such a caller has to repeat the cast, and with a hand-driven MoveNext loop also the IDisposable check that ToArray performs in its finally block. The collection already knows its element type and already contains that logic, but the logic is locked inside a method that can only produce a complete array. That is the gap I want to close.

Take a collection with three members A, B and C, where the caller wants B. Today ToArray calls MoveNext four times, three returning true and the last returning false, and it performs three casts. The caller then searches the array. With a typed lazy walk and a Find method, the first MoveNext reaches A, the condition rejects it, the second reaches B, and Find returns B. That is two MoveNext calls and two casts, and C is never requested.

The natural design is to turn the existing loop into the typed enumerator. The class implements IEnumerable<SpecifyCircuitBuilder>, and the body of the loop becomes a yield return of the cast member. C# allows yield return inside a try block that has only a finally, so the existing disposal code stays in place and simply gains a new case to cover. When a consumer breaks out of a foreach, the compiler-provided Dispose runs that finally block, and the inherited enumerator is released just as it is after a complete walk.

I considered calling SpecifyCircuitCollectionEnumerate directly from the new code to read tags without going through the inherited enumerator. That would mean allocating the state buffer here and choosing its size, while EnumerateMoveNext only receives that buffer and passes it on. It would also mean repeating the handling of the int status and the mapping from tag to object, which probably live in the base class. Wrapping the inherited enumerator avoids a second implementation of all that.

Another option is a public GetEnumerator that hides the inherited one and returns the typed enumerator. I reject it because existing code that calls GetEnumerator would silently receive a different object, and the Reset method of an iterator throws NotSupportedException. Explicit interface implementations leave the public method alone. The price is that a foreach written directly over the collection probably still binds to the inherited untyped method, so the typed walk is reached through IEnumerable<SpecifyCircuitBuilder>. The comment on the new member should say so.

IEnumerable<T> extends the untyped IEnumerable, so I also need to be sure what the untyped interface returns. An explicit IEnumerable.GetEnumerator that forwards to the inherited GetEnumerator settles that, and untyped consumers keep the enumerator that ToArray uses today. There is no recursion in either explicit member, because an explicit implementation cannot be called by its simple name, and GetEnumerator() inside them therefore resolves to the inherited method.

With the typed sequence in place, ToArray becomes a single expression: a List<SpecifyCircuitBuilder> built from this, converted to an array. The list constructor enumerates to the end, so order and length stay the same, and an empty collection still gives a zero-length array. A null Current passes the cast today and is stored in the result, and that remains true. ArrayList is then no longer needed, and neither is the typeof-based conversion with its array cast.

Find and FindAll take a Predicate<SpecifyCircuitBuilder> and follow the naming of List<T>. Find returns the first match, or null when nothing matches, while FindAll returns a typed array that may have zero length. I prefer these to relying on query operators, since they need only System and System.Collections.Generic and make the early stop an explicit part of the collection. Both methods reject a null predicate with ArgumentNullException before enumeration starts, because otherwise the mistake would stay hidden whenever the collection is empty.

The cast deserves attention because its timing changes for lazy consumers. Suppose the members are A, then an object X that is not a SpecifyCircuitBuilder, then C. Today ToArray throws InvalidCastException at X and the caller receives nothing, and the rewritten ToArray does exactly the same. A typed foreach, however, hands out A first and throws only on the next MoveNext, and a Find whose condition accepts A returns A without ever touching X. That follows from laziness and is acceptable, but the comment above the loop has to describe it, since it currently speaks of a zero-length array.

Laziness also lets caller code run between two native steps, which ToArray never allowed. A caller could therefore call CreateBuilder in the middle of a typed walk. Nothing in this class defines whether the native enumeration then includes the new builder, skips it or fails, and I do not want to promise an answer. The summary on CreateBuilder should recommend looping over the result of ToArray in that situation, because that array is complete before the loop body starts.

Existing callers should be unaffected. ToolingManager constructs the collection with itself as owner, calls initialize and exposes the object through its SpecifyCircuit property, and none of that depends on the enumeration members. The signature of ToArray is unchanged. The header comment does need correcting, because it says that ToArray drains the inherited enumerator directly, and after this it goes through the typed one.

A test should use a small subclass or an NX session with known members and count the calls to EnumerateMoveNext. It should pin that ToArray returns the same builders in the same order as before, and that Find stops at the first match instead of running to the end. It should also check that FindAll preserves order and returns a zero-length array when nothing matches, and that Find returns null in that case. Finally, it should confirm that breaking out of a typed foreach disposes the inherited enumerator when that enumerator is disposable, and that a null predicate throws even on an empty collection.

@@ -1,19 +1,21 @@
 /*
  * Exposes the circuit-specification builders held by a tooling manager as a collection. Every
  * native call is keyed by the owner's tag, which the Tag property forwards from m_owner.
- * Enumeration advances one native step per member through EnumerateMoveNext, and ToArray drains
- * the inherited enumerator into a typed array. CreateBuilder asks the native library for a new
+ * Enumeration advances one native step per member through EnumerateMoveNext. The typed enumerator
+ * wraps the inherited one and casts each member when it is reached; ToArray, FindAll and Find all
+ * run on it, and Find stops at the first match. CreateBuilder asks the native library for a new
  * builder on the owner's tag and maps the returned tag back to a managed object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
 
 namespace NXOpen.Tooling
 {
-    public class SpecifyCircuitCollection : TaggedObjectCollection
+    public class SpecifyCircuitCollection : TaggedObjectCollection, IEnumerable<SpecifyCircuitBuilder>
     {
         /// <summary>
         /// Owner whose tag scopes every native call in this collection; only the constructor that
@@ -33,7 +35,8 @@
         {
             // The collection's Tag, taken from the owner, is passed as the context, so enumeration
             // always runs over the owner's members; currentTag is overwritten in place and state
-            // is passed through unchanged by this wrapper.
+            // is passed through unchanged by this wrapper. One call is one native step, so a walk
+            // that stops early leaves the remaining steps unmade.
             return SpecifyCircuitCollectionEnumerate(Tag, ref currentTag, state);
         }
         /// <summary>
@@ -41,30 +44,73 @@
         /// </summary>
         public SpecifyCircuitBuilder[] ToArray()
         {
-            ArrayList tagsArrayList = new ArrayList();
+            // The list constructor walks the typed enumerator to its end and disposes it.
+            return new List<SpecifyCircuitBuilder>(this).ToArray();
+        }
+        /// <summary>
+        ///  Returns an array of the SpecifyCircuitBuilder objects that satisfy match, in
+        ///  enumeration order; the array has zero length when there are none
+        /// </summary>
+        public SpecifyCircuitBuilder[] FindAll(Predicate<SpecifyCircuitBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            List<SpecifyCircuitBuilder> found = new List<SpecifyCircuitBuilder>();
+            IEnumerable<SpecifyCircuitBuilder> builders = this;
+            foreach (SpecifyCircuitBuilder builder in builders)
+            {
+                if (match(builder)) found.Add(builder);
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        ///  Returns the first SpecifyCircuitBuilder that satisfies match, or null when there is
+        ///  none; members after the first match are not enumerated
+        /// </summary>
+        public SpecifyCircuitBuilder Find(Predicate<SpecifyCircuitBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            IEnumerable<SpecifyCircuitBuilder> builders = this;
+            foreach (SpecifyCircuitBuilder builder in builders)
+            {
+                if (match(builder)) return builder;
+            }
+            return null;
+        }
+        /// <summary>
+        ///  Returns the inherited enumerator to untyped consumers
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        /// <summary>
+        ///  Enumerates the members as SpecifyCircuitBuilder objects, one at a time. It is reached
+        ///  through IEnumerable&lt;SpecifyCircuitBuilder&gt;; the inherited GetEnumerator stays untyped
+        /// </summary>
+        IEnumerator<SpecifyCircuitBuilder> IEnumerable<SpecifyCircuitBuilder>.GetEnumerator()
+        {
             IEnumerator items = GetEnumerator();
             try
             {
                 // Each member must be a SpecifyCircuitBuilder, because any other object makes the
-                // cast throw InvalidCastException. An empty collection never enters the loop and
-                // yields a zero-length array.
+                // cast throw InvalidCastException. The cast runs only when a member is reached, so
+                // the members before it have already been handed out. An empty collection never
+                // enters the loop and yields nothing.
                 while (items.MoveNext())
                 {
-                    SpecifyCircuitBuilder currentItem = (SpecifyCircuitBuilder)items.Current;
-                    tagsArrayList.Add(currentItem);
+                    yield return (SpecifyCircuitBuilder)items.Current;
                 }
             }
             finally
             {
                 // Disposes the enumerator as foreach would, even when a cast or native step throws
-                // partway through the loop.
+                // partway through the loop or the consumer stops before the last member.
                 IDisposable disposable = items as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (SpecifyCircuitBuilder[])tagsArrayList.ToArray(typeof(SpecifyCircuitBuilder));
         }
         /// <summary>
         /// Internal Constructor
@@ -108,7 +154,9 @@
             base.initialize();
         }
         /// <summary>
-        /// Creates an instance of SpecifyCircuitBuilder
+        /// Creates an instance of SpecifyCircuitBuilder. To create builders while looping over the
+        /// existing ones, loop over the result of ToArray, which is complete before the loop starts;
+        /// whether a running enumeration picks up the new builder is not defined here.
         /// </summary>
         public SpecifyCircuitBuilder CreateBuilder()
         {
